The status window fills its voltage, device and gain panels once, when it is created. If no supported registrator is connected then, the panels stay empty after one connects; if it is later lost or replaced, the window still offers the old one's controls. Ordinary closing is cancelled, so operators can be stuck with this.

While visible, the window should follow the connected registrator, dropping controls that no longer apply. It should state whether registrator control is available, and make the voltage checkbox unavailable when it is not. Showing the registrator's state must never send a voltage-tuning command; only the operator's click should.

The constructor asks exactly once whether Registrator.CurrentConnected is true and Registrator.Current has the type the window knows how to host. If both hold, it builds the three controls and puts them into Voltage_panel, DeviceControl_panel and Gains_panel. If not, it does nothing, and its comment admits that the panels stay empty and the checkbox stays unchecked. Nothing in that block leaves a way to repeat the decision later.

For a short-lived dialog that would be tolerable, but the header comment says ordinary close requests are cancelled and only RealClose ends the window. So the operator cannot simply close and reopen it to get fresh panels. The snapshot taken at construction lasts as long as the form does, while the connection it describes can change at any time.

The opposite case is worse than empty panels. A window built against a connected registrator holds controls made from that particular object. When it disconnects, or Registrator.Current becomes a different object, those controls remain on screen and probably still talk to the old one. The operator gets no hint that they no longer apply.

The checkbox has a related flaw. The constructor assigns Checked from VoltageAutoControl.Working, and the CheckedChanged handler is already attached, so a value of true sends RegCommandType.OnManualVoltageTuning merely because the window is being built. Once during construction it is easy to overlook. If the window starts to follow connections, the same assignment would send a command to every registrator that arrives with its automatic control running, so displaying the state has to be separated from changing it.

I move the decision into RefreshRegistratorPanels, which works out the registrator to host, or null, and compares it by reference with _hostedRegistrator. If they are the same it returns at once. Otherwise it empties the three panels, updates the checkbox and the status text, and hosts the new controls if there is a registrator. The constructor calls this method, so a registrator that is already connected still appears immediately.

Something has to trigger later calls. An event from Registrator would be ideal, but I know only the two static properties the constructor reads, and I do not want to rest this on an event that may not exist. SetData looks tempting because it is called for updates, but those updates probably stop exactly when the device goes away, which is one of the moments that matters. A Windows Forms timer ticks on the interface thread, where creating and disposing controls is safe, and needs nothing from outside this window. One second is quick enough for an operator, and an unchanged registrator costs two property reads and a comparison. I still have to check that reading CurrentConnected is cheap and does not itself query the device.

The timer should run only while someone can see the window. I override OnVisibleChanged to set Enabled from Visible and to refresh immediately on becoming visible, so a window that was hidden during a connection change does not show stale panels for a second. It also means a form that is constructed but never shown has no running timer keeping it alive. The timer belongs to a Container assigned to components in InitializeComponent, and Dispose already tests that field, so its release fits the existing pattern.

Old controls must be disposed, not just removed, because a control taken out of its parent's collection is no longer disposed with the form. ReleasePanel therefore takes the first child, removes it and disposes it until the panel is empty. This assumes MakeWinformsControl produces a fresh control per call, as its name suggests. That assumption probably holds already, since child controls are disposed with their form and a second window would ask for them again, but it should be confirmed by reconnecting the same registrator.

HostControl keeps the present treatment: a null control is skipped, and only the device control gets DockStyle.Fill and AutoSize. The voltage and gain controls are added as they come. The order of the three stays voltage, device, gain.

I record _hostedRegistrator before creating anything. If one of the factory calls throws, the exception surfaces once instead of on every tick, and if creation opens a message loop, a tick arriving in the middle sees the same reference and does not start a second round. The cost is that a failed creation is not retried until the registrator changes. I prefer that to a window that raises an error every second.

For the checkbox, I read Working first, then set _syncingCheckBox around the assignment, and the handler returns early while that flag is set. The flag is narrower than detaching and reattaching the handler, and it covers the way back as well: when the registrator goes away the box is cleared, and without the guard that would run the handler and probably send the counterpart command to nothing. I synchronise only when the hosted registrator changes. Copying Working on every tick could undo an operator's click if the registrator takes a while to report the new state.

With nothing to host, the checkbox is disabled, and InitializeComponent starts it that way, because a first refresh with null against null returns early. The status label starts with the matching text for the same reason. I word it as registrator control being available or unavailable rather than connected or not, since a connected registrator of another type also leaves the panels empty, and a claim that nothing is connected would then be false.

Take a window created while CurrentConnected is false, with a suitable registrator connecting a minute later. Under the present lines each panel has 0 controls and still has 0 afterwards, and the checkbox stays unchecked. Under the new lines the window starts with empty panels, a disabled checkbox and the unavailable text; the next tick, at an interval of 1000, finds a non-null reference, adds each control that is not null, enables the box and changes the text. Now take a window created with a connected registrator whose Working is true. Today Checked goes from false to true and one OnManualVoltageTuning command is sent; afterwards the box is checked and no command goes out until the operator clicks it.

Tests should pin down the transitions: none to connected, connected to none, and one registrator object to another, checking that each panel ends with only the current controls and that the old ones are disposed. They should also confirm that none of these sends a command while a click still sends exactly one, and that hiding the window stops the polling. One limit remains: if the same object drops and returns between two ticks, nothing is rebuilt, which is acceptable because the hosted controls still belong to that object.

@@ -2,7 +2,8 @@
  * Status window: a colored key-value list filled through SetData, plus panels that host the
  * connected Vulcan registrator's voltage, device and gain controls, and a checkbox that sends
  * voltage-tuning commands. Ordinary close requests are cancelled, so the window closes only
- * through RealClose.
+ * through RealClose. While the window is visible, the panels and the checkbox follow the connected
+ * registrator; showing its state never sends a command.
  */
 using Brideno.Plugins.Common;
 using System;
@@ -21,41 +22,81 @@
         private KeyValueControl keyValueControl1;
         private Label label1;
         private CheckBox VoltageAutoControl_checkBox;
+        private Label ConnectionState_label;
+        private System.Windows.Forms.Timer RegistratorState_timer;
 
         public AMK2000SKU_Form()
         {
             InitializeComponent();
 
-            // Without a connected VulcanRegistrator, the panels stay empty and the checkbox stays
-            // unchecked.
-            if (Registrator.CurrentConnected && Registrator.Current is VulcanRegistrator)
-            {
-                VulcanRegistrator reg = Registrator.Current as VulcanRegistrator;
-                var vcontrol = reg.GetVoltageControl().MakeWinformsControl();
-                if (vcontrol != null)
-                {
-                    Voltage_panel.Controls.Add(vcontrol);
-                }
-
-                var dctr = reg.RegistratorUIHelper.GetDeviceControlControl().MakeWinformsControl();
-                if (dctr != null)
-                {
-                    Control control = dctr;
-                    control.Dock = DockStyle.Fill;
-                    control.AutoSize = true;
-                    DeviceControl_panel.Controls.Add(control);
-                }
-
-                var gctr = reg.GetGainControl().MakeWinformsControl();
-                if (gctr != null)
-                {
-                    Gains_panel.Controls.Add(gctr);
-                }
-
-                // The CheckedChanged handler is already attached by InitializeComponent, so
-                // setting this to true sends the on command during construction.
-                VoltageAutoControl_checkBox.Checked = reg.VoltageAutoControl != null && reg.VoltageAutoControl.Working;
-            }
+            // Later changes are picked up by RegistratorState_timer while the window is visible.
+            RefreshRegistratorPanels();
+        }
+
+        /// <summary>
+        /// Rebuilds the panels when the connected VulcanRegistrator is not the one they were made
+        /// for. Without one, the panels are empty and the checkbox is disabled.
+        /// </summary>
+        private void RefreshRegistratorPanels()
+        {
+            VulcanRegistrator reg = Registrator.CurrentConnected ? (Registrator.Current as VulcanRegistrator) : null;
+            if (ReferenceEquals(reg, _hostedRegistrator))
+            {
+                return;
+            }
+
+            // Remembered first, so a failure below is not repeated on every timer tick.
+            _hostedRegistrator = reg;
+            ReleasePanel(Voltage_panel);
+            ReleasePanel(DeviceControl_panel);
+            ReleasePanel(Gains_panel);
+            ShowRegistratorState(reg);
+
+            if (reg != null)
+            {
+                HostControl(Voltage_panel, reg.GetVoltageControl().MakeWinformsControl(), false);
+                HostControl(DeviceControl_panel, reg.RegistratorUIHelper.GetDeviceControlControl().MakeWinformsControl(), true);
+                HostControl(Gains_panel, reg.GetGainControl().MakeWinformsControl(), false);
+            }
+        }
+
+        private static void HostControl(Panel panel, Control control, bool fill)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            if (fill)
+            {
+                control.Dock = DockStyle.Fill;
+                control.AutoSize = true;
+            }
+            panel.Controls.Add(control);
+        }
+
+        private static void ReleasePanel(Panel panel)
+        {
+            // A removed control is no longer disposed together with the form.
+            while (panel.Controls.Count > 0)
+            {
+                Control control = panel.Controls[0];
+                panel.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
+
+        private void ShowRegistratorState(VulcanRegistrator reg)
+        {
+            bool working = reg != null && reg.VoltageAutoControl != null && reg.VoltageAutoControl.Working;
+            _syncingCheckBox = true;
+            VoltageAutoControl_checkBox.Checked = working;
+            _syncingCheckBox = false;
+
+            VoltageAutoControl_checkBox.Enabled = reg != null;
+            ConnectionState_label.Text = reg != null
+                ? "Управление регистратором доступно"
+                : "Управление регистратором недоступно";
         }
 
         /// <summary>
@@ -63,6 +104,16 @@
         /// user's.
         /// </summary>
         private bool _RealClose = false;
+
+        /// <summary>
+        /// The registrator whose controls are in the panels, or null when they are empty.
+        /// </summary>
+        private VulcanRegistrator _hostedRegistrator = null;
+
+        /// <summary>
+        /// True while the checkbox is set from the registrator's state and not by the user.
+        /// </summary>
+        private bool _syncingCheckBox = false;
 
         public void SetData(KeyValueItem[] vals)
         {
@@ -88,6 +139,11 @@
 
         private void VoltageAutoControl_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingCheckBox)
+            {
+                return;
+            }
+
             if (VoltageAutoControl_checkBox.Checked)
             {
                 Registrator.SendRegComand(new RegCommand(RegCommandType.OnManualVoltageTuning), this);
@@ -98,6 +154,21 @@
             }
         }
 
+        private void RegistratorState_timer_Tick(object sender, EventArgs e)
+        {
+            RefreshRegistratorPanels();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RegistratorState_timer.Enabled = Visible;
+            if (Visible)
+            {
+                RefreshRegistratorPanels();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,6 +180,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AMK2000SKU_Form));
             Voltage_panel = new Panel();
             DeviceControl_panel = new Panel();
@@ -116,6 +188,8 @@
             label1 = new Label();
             keyValueControl1 = new KeyValueControl();
             VoltageAutoControl_checkBox = new CheckBox();
+            ConnectionState_label = new Label();
+            RegistratorState_timer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             //
             // Voltage_panel
@@ -163,6 +237,7 @@
             // VoltageAutoControl_checkBox
             //
             VoltageAutoControl_checkBox.AutoSize = true;
+            VoltageAutoControl_checkBox.Enabled = false;
             VoltageAutoControl_checkBox.Location = new Point(12, 693);
             VoltageAutoControl_checkBox.Name = "VoltageAutoControl_checkBox";
             VoltageAutoControl_checkBox.Size = new Size(182, 17);
@@ -171,11 +246,25 @@
             VoltageAutoControl_checkBox.UseVisualStyleBackColor = true;
             VoltageAutoControl_checkBox.CheckedChanged += new EventHandler(VoltageAutoControl_checkBox_CheckedChanged);
             //
+            // ConnectionState_label
+            //
+            ConnectionState_label.AutoSize = true;
+            ConnectionState_label.Location = new Point(509, 694);
+            ConnectionState_label.Name = "ConnectionState_label";
+            ConnectionState_label.TabIndex = 6;
+            ConnectionState_label.Text = "Управление регистратором недоступно";
+            //
+            // RegistratorState_timer
+            //
+            RegistratorState_timer.Interval = 1000;
+            RegistratorState_timer.Tick += new EventHandler(RegistratorState_timer_Tick);
+            //
             // AMK2000SKU_Form
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(866, 722);
+            Controls.Add(ConnectionState_label);
             Controls.Add(VoltageAutoControl_checkBox);
             Controls.Add(label1);
             Controls.Add(keyValueControl1);
